The path builder accepts NaN and infinite coordinates without complaint. It sends them to the render context and also remembers them as the current point, so one bad value spoils every relative segment that follows, and the mistake shows up far from its cause. Moves, lines and curves with such a coordinate should fail at once with an argument error that says which point is wrong, what its coordinates are and where the path currently stands. A rejected call must send nothing to the context and must leave the current point unchanged. Finite coordinates must behave as they do today.

The float overloads of `MoveTo` and `LineTo` build a `PointF` from whatever they receive, store it in `currentPoint` and pass it to the context. The float overload of `CurveTo` does much the same with four points and stores the end point last. None of them looks at the values, so a NaN or an infinity is treated as an ordinary position. Whether the context objects to such a point is its own matter, and I would not rely on it.

The damage outlasts the bad call because the builder has memory. Relative methods resolve their offsets against `currentPoint`, and any offset added to NaN is NaN again. Suppose the current point is (10, 5) and a caller runs `LineTo(float.NaN, 5)`. Today `currentPoint` becomes (NaN, 5). If `RelativeCurveTo` then gets the offsets (0, 0), (1, 0), (2, 0) and (3, 0), all four resolved points have NaN as their X. `CurveTo` also issues a move although the start offset is zero, because NaN never compares equal to itself. The end point is (NaN, 5), so the next relative segment is spoiled as well.

With the check in place, that `LineTo` throws an `ArgumentException` reading "The line end must have finite coordinates but is (NaN, 5); the current point is (10, 5)." The assignment to `currentPoint` never happens, because the helper throws before it returns a point. If the caller catches the exception and runs the same relative curve, it starts at (10, 5), has controls (11, 5) and (12, 5), ends at (13, 5) and needs no move.

`CurveTo` needs more care because it can talk to the context twice. Take the current point (10, 5) and a curve that starts at (0, 0), has controls (1, 1) and (2, 2), and ends at (Infinity, 3). Today the context receives a move to (0, 0) and then a curve with an infinite end. If I checked each point only where it is used, the move could already be out when the end is refused, and the context would stand at (0, 0) while the builder still remembers (10, 5). So I check start, both controls and end before the comparison that decides about the move. The error then names the curve end, and the context has received nothing from that call.

I put the check in the float overloads that talk to the context, not in each method that accepts offsets. A check on the offsets alone would miss a real case: two finite floats can add up to infinity. With a current X of 3e38 and an offset of 3e38, the sum is beyond the float range and arrives in `CurveTo` as Infinity. Checking the resolved point catches both a bad offset and an overflowing sum.

This placement affects the message. The caller of a relative method passed an offset, not the coordinate that the error prints, so a parameter name such as `endX` would mislead. I leave the parameter name out and describe the point by its role. I also print the current point, which lets the reader work back to the offset. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y.

Silently skipping a bad segment, or replacing the value with zero, would keep the chain running but would draw a wrong shape without telling anyone. Throwing is better here. Code that reads glyphs works with these builders, and its coordinates are probably always finite, so it should see no difference. Segments sent earlier in a chain stay in the context, since the builder has no way to take them back. I also leave alone the order in which `MoveTo` and `LineTo` store the point and then call the context, because a context that throws is a separate question.

Tests should use a recording context. They should pin down that NaN, positive infinity and negative infinity are refused in X and in Y for a move, a line and each of the four curve points. For the curve, they should assert that no move was recorded. A valid relative segment after a caught failure should start from the old point, and an overflowing relative curve should be refused. One finite chain should confirm that the recorded calls are the same as today, including the move that is issued only when the curve starts elsewhere.

@@ -2,9 +2,12 @@
  * Fluent path builder that forwards move, line and cubic-curve commands to an IRenderContext and
  * remembers the last point reached. That remembered point lets the relative methods resolve their
  * offsets, and it lets CurveTo decide whether a move is needed first. Instances come only from
- * Create, and each method returns the same builder for chaining.
+ * Create, and each method returns the same builder for chaining. Points with a NaN or infinite
+ * coordinate are rejected before they reach the context or the remembered point.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class PathBuilder4
 {
@@ -34,7 +37,7 @@
 
 	public PathBuilder4 MoveTo(float x, float y)
 	{
-		currentPoint = new PointF(x, y);
+		currentPoint = RequireFinite("move target", x, y);
 		context.MoveTo(currentPoint);
 		return this;
 	}
@@ -53,7 +56,7 @@
 
 	public PathBuilder4 LineTo(float x, float y)
 	{
-		currentPoint = new PointF(x, y);
+		currentPoint = RequireFinite("line end", x, y);
 		// Records the new end point before passing it to the context.
 		context.__n7cbac6873ccd8182fdc1d518(currentPoint);
 		return this;
@@ -78,14 +81,20 @@
 
 	public PathBuilder4 CurveTo(float startX, float startY, float control1X, float control1Y, float control2X, float control2Y, float endX, float endY)
 	{
+		// All four points are checked before anything is sent, so a rejected curve leaves no stray
+		// move in the context.
+		PointF start = RequireFinite("curve start", startX, startY);
+		PointF control1 = RequireFinite("first control point", control1X, control1Y);
+		PointF control2 = RequireFinite("second control point", control2X, control2Y);
+		PointF end = RequireFinite("curve end", endX, endY);
 		// Exact float comparison: if the curve's start is not the current point, a move is issued
 		// first so that the curve begins where requested.
-		if (currentPoint != new PointF(startX, startY))
+		if (currentPoint != start)
 		{
-			context.MoveTo(new PointF(startX, startY));
+			context.MoveTo(start);
 		}
-		context.CurveTo(new PointF(control1X, control1Y), new PointF(control2X, control2Y), new PointF(endX, endY));
-		currentPoint = new PointF(endX, endY);
+		context.CurveTo(control1, control2, end);
+		currentPoint = end;
 		return this;
 	}
 
@@ -107,4 +116,20 @@
 		// drawing the curve.
 		return CurveTo(currentPoint.X + dx0, currentPoint.Y + dy0, currentPoint.X + dx1, currentPoint.Y + dy1, currentPoint.X + dx2, currentPoint.Y + dy2, currentPoint.X + dx3, currentPoint.Y + dy3);
 	}
+
+	/// <summary>
+	/// Returns the point, or throws if a coordinate is NaN or infinite. Relative offsets are already
+	/// resolved here, so the message gives the current point to help trace the offset.
+	/// </summary>
+	private PointF RequireFinite(string role, float x, float y)
+	{
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+		{
+			throw new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} must have finite coordinates but is ({1}, {2}); the current point is ({3}, {4}).",
+				role, x, y, currentPoint.X, currentPoint.Y));
+		}
+		return new PointF(x, y);
+	}
 }
